An object's opacity is ignored in its shadow when the object has no object code (a negative one). A half-transparent layer then blocks light as if it were solid, while the same layer with a code casts a correctly weakened shadow. Shadows should follow opacity in both cases, with or without an image set. This matters because fading a layer out currently leaves its full shadow behind. Fully opaque objects and objects that share a code must keep the shadows they have now. Scenes with semi-transparent objects without a code will render with lighter shadows, which is intended.

TraceForLighting answers one question: how much of a light reaches a point. It starts with s at 1.0 and lets each occluder reduce it. For every hit on an object whose LightTransmission is below 1 it looks up the object code, and that code decides which of two calculations runs. Codes above -1 are collected in c and lt and applied after the loop, while negative codes multiply s on the spot.

The two calculations do not use the same inputs. The grouped side with an image adds t.Weight * a to c, and the grouped side without an image adds t.Weight. The immediate side with an image uses only t.LightTransmission and a, and without an image only t.LightTransmission. Weight, which SetLightProperty documents as opacity, never reaches s for an object with a negative code.

A concrete case shows the effect. Take an ungrouped object with LightTransmission 0, Weight 0.5 and a sampled alpha a of 1.0. The present expression is 0 + (1 - 0) * (1 - 1.0), which is 0, so s becomes 0 and the method returns 0.0f. Give the same object code 3 and c[3] becomes 0.5, so the closing loop scales s by 0 + 1 * (1 - 0.5) = 0.5. The same layer is either a solid blocker or a half blocker, depending only on its code.

The untextured branch has the same gap with different numbers. With LightTransmission 0.5 and Weight 0.4, the ungrouped path multiplies s by 0.5. The grouped path would give 0.5 + 0.5 * (1 - 0.4) = 0.8. The renderer sets an image only when image lighting is applied to an object, so both branches are ordinary routes and both have to be right.

The smallest repair would be to multiply Weight into the two ungrouped expressions where they stand. I don't want to stop there, because the cause is that the rule is written out separately in each place. The grouping decision appears twice, and the attenuation formula appears in three forms: one with a, one reduced to the transmission alone, and one in the closing loop with lp and cv. That is how one input went missing from two of them.

So I split the calculation into two private methods. Attenuate takes the current light, a transmission and a coverage, and returns the dimmed light. Occlude takes one hit with its coverage, multiplies in Weight once, and then either records the result under the object code or passes it to Attenuate. Both branches call Occlude, and the closing loop calls Attenuate. Opacity then enters at a single point, before the grouping decision, so neither side can skip it.

I considered treating an ungrouped object as a group of its own by inventing a unique key for it, which would leave just the deferred path. That would lose the early return when s reaches zero, and the invented keys would have to stay clear of real object codes. Keeping immediate attenuation for negative codes avoids both problems and leaves the meaning of the codes alone.

With the new code the first example gives a coverage of 0.5 * 1.0 = 0.5, and Attenuate returns 1.0 * (0 + 1 * 0.5) = 0.5, matching the grouped result. The second passes 1.0f as coverage, gets 0.4 after Weight, and ends at 0.8. An object with Weight 0 now yields a factor of LightTransmission + (1 - LightTransmission), which is 1, so a completely faded layer stops casting a shadow.

Opaque objects have to come out as before. With Weight 1 the textured coverage is simply a, and the formula is the one already used. Without an image the coverage is 1, the second term vanishes, and the factor is LightTransmission, exactly what the present line multiplies by. For grouped objects the sum in c receives the same values as today, and the transmission is still taken from the first hit recorded for a code.

The cap at 1 moves into Attenuate because the grouped sum can exceed it: two parts with coverage 0.7 each add up to 1.4, and without the cap the factor could turn negative at low transmission. Applying it to single hits as well does no harm, since a sampled alpha times a normal opacity never goes above 1. It also means an opacity above 1, if one were ever passed, behaves the same on both sides.

The early return needs a little care. Both branches check s after Occlude, including when the hit was only recorded in a group. In that case Occlude returns s untouched, and s is still positive because any earlier drop to zero would already have left the method. The check therefore cannot fire wrongly for grouped objects. It will fire less often for translucent ungrouped ones, so those rays go on to test further objects, which is necessary since light still gets through.

Overlap keeps its present distinction. Two ungrouped objects with LightTransmission 0 and Weight 0.5 each multiply in turn and leave 0.25 of the light. Two parts sharing a code add their coverage to 1.0 and leave 0. That difference is what the codes are for, and it isn't something to even out here. After a hit the rest of that object's triangles are still skipped, so a quad does not weaken the light twice.

There is a visible consequence: a scene with semi-transparent ungrouped objects will show lighter shadows than it did. Callers don't have to change anything. TraceForLighting keeps its signature and still returns a fraction, which the point light multiplies into its strength and another light into its power. I also extend the description of weight in SetLightProperty, because opacity affecting the shadow is now true for every object and worth stating there.

A test should pin the ungrouped cases with and without an image at Weight 0, 0.5 and 1, and compare each with the same object given a code; for a single occluder the two must agree. It should also confirm that transmission 0.5 at Weight 1 still gives 0.5 without an image, and that a shared code with summed coverage above 1 never drops below its transmission. Finally, a case with one opaque and one translucent occluder should return 0 whichever of them is added first.

@@ -287,7 +287,7 @@
 		/// 他オブジェクトが作る影色。
 		/// </param>
 		/// <param name="weight">
-		/// 不透明度。
+		/// 不透明度。(オブジェクトが落とす影の濃さにも反映されます。)
 		/// </param>
 		public void SetLightProperty(int keyCode, bool dropShadow, bool acceptShadow, bool acceptLight, float lightTransmission, float weight)
 		{
@@ -462,6 +462,41 @@
 			}
 		}
 
+		// Dims the light s by one occluder. A coverage of 0 lets all light pass and a coverage of 1
+		// leaves only the transmission. Summed coverage can exceed 1, so it is capped to keep the
+		// factor from turning negative.
+		private static float Attenuate(float s, float transmission, float coverage)
+		{
+			float cv = coverage > 1.0f ? 1.0f : coverage;
+			return s * (transmission + ((1.0f - transmission) * (1.0f - cv)));
+		}
+
+		// Registers one hit on the object keyCode and returns the light that is left. The opacity is
+		// applied here, before the object code is looked at, so that grouped and ungrouped objects
+		// cast equally strong shadows.
+		private float Occlude(float s, int keyCode, LightingTriangle t, float coverage, Dictionary<int, float> c, Dictionary<int, float> lt)
+		{
+			int n = objectCode[keyCode];
+			float g = t.Weight * coverage;
+
+			// A negative object code belongs to no group and dims the light straight away.
+			if (n < 0)
+				return Attenuate(s, t.LightTransmission, g);
+
+			// A non-negative object code groups triangles of one object so their coverage is merged
+			// later. The light itself stays unchanged until then.
+			if (c.ContainsKey(n))
+			{
+				c[n] += g;
+			}
+			else {
+				c.Add(n, g);
+				lt.Add(n, t.LightTransmission);
+			}
+
+			return s;
+		}
+
 		/// <summary>
 		/// 影を参照して光の明度を値を返します。
 		/// </summary>
@@ -483,9 +518,9 @@
 			// s is the fraction of light that reaches the point, starting at 1.0 and only
 			// multiplied down by occluders.
 			float s = 1.0f;
-			// c sums the coverage of every occluder hit per object code and lt holds that object's
-			// transmission; together they let all parts of one object dim the light once instead
-			// of compounding.
+			// c sums the coverage, scaled by opacity, of the hits per object code and lt holds that
+			// object's transmission; together they let all parts of one object dim the light once
+			// instead of compounding. Objects with a negative code never enter them.
 			Dictionary<int, float> c = new Dictionary<int, float>();
 			Dictionary<int, float> lt = new Dictionary<int, float>();
 
@@ -595,32 +630,10 @@
 									a = (float)((ip * (iq * ua + v1 * ud) + u1 * (iq * ub + v1 * uc)) >> 0x10) * (1.0f / 0xff);
 								}
 
-								int n = objectCode[i];
-
-								// A non-negative object code groups triangles of one object so
-								// their coverage is merged later. Code -1 makes each hit dim the
-								// light straight away.
-								if (n > -1)
+								s = Occlude(s, i, t, a, c, lt);
+								if (s <= 0.0f)	// 暗くするだけしかしないので、0以上かどうかを調べれば十分
 								{
-									float g = t.Weight * a;
-									if (c.ContainsKey(n))
-									{
-										c[n] += g;
-									}
-									else {
-										c.Add(n, g);
-										lt.Add(n, t.LightTransmission);
-									}
-								}
-								else {
-									// Transmission blends between full pass and the texel
-									// coverage: with transmission 0.5 and a 1.0, s is scaled by
-									// 0.5; with a 0 the light passes fully.
-									s *= t.LightTransmission + ((1.0f - t.LightTransmission) * (1.0f - a));
-									if (s <= 0.0f)	// 暗くするだけしかしないので、0以上かどうかを調べれば十分
-									{
-										return 0.0f;
-									}
+									return 0.0f;
 								}
 							}
 							// After one hit the remaining triangles of this object are skipped, so
@@ -635,27 +648,12 @@
 							//光を完全に透過しない時だけ遮蔽を計算します。
 							if (t.LightTransmission < 1.0f)
 							{
-								int n = objectCode[i];
-
-								if (n > -1)
+								// Without a texture the whole triangle counts as covered, so only
+								// the opacity and the transmission decide how much light is left.
+								s = Occlude(s, i, t, 1.0f, c, lt);
+								if (s <= 0.0f)	// 暗くするだけしかしないので、0以上かどうかを調べれば十分
 								{
-									if (c.ContainsKey(n))
-									{
-										c[n] += t.Weight;
-									}
-									else {
-										c.Add(n, t.Weight);
-										lt.Add(n, t.LightTransmission);
-									}
-								}
-								else {
-									// Without a texture the whole triangle is treated as fully
-									// opaque, so only the transmission dims the light.
-									s *= t.LightTransmission;
-									if (s <= 0.0f)	// 暗くするだけしかしないので、0以上かどうかを調べれば十分
-									{
-										return 0.0f;
-									}
+									return 0.0f;
 								}
 							}
 							break;
@@ -664,12 +662,9 @@
 				}
 			}
 
-			// Each grouped object dims the light once by its summed coverage. Coverage is capped
-			// at 1 so the factor never turns negative.
+			// Each grouped object dims the light once by its summed coverage.
 			foreach (int i in c.Keys) {
-				float lp = 1.0f - lt[i];
-				float cv = c[i] > 1.0f ? 1.0f : c[i];
-				s *= lt[i] + (lp * (1.0f - cv));
+				s = Attenuate(s, lt[i], c[i]);
 			}
 
 			return s;
